The bug-report tests only check what goes into the saved zip for a single case: one job attached twice under "submitted"/"all", with the log date picker left at its default. The log date picker is shown to change the log count label, but nothing checks that an older log actually lands in the zip. Nothing checks that jobs attached under different state filters are all packed either. Both are things a user relies on when sending a report. I want cases covering both. The attach, save and zip-reading steps should be shared so each new case stays short.

The test class drives the bug-report form end to end. Its only save test, SaveZipsChosenJobsWithoutAudioAndRecentLogsUnderPassword, does everything inline. It switches the state filter, picks "1.2.3/7" out of listBoxLocalJobs by its text and presses buttonAdd, twice. Then it starts the timer from supplySavePath and clicks the first File menu command. Finally it opens the zip, sets the fixed password, asserts every entry is encrypted, collects and sorts the names and compares them. So the whole save path is checked for exactly one configuration.

Two gaps stand out. The first test sets dateTimePickerLogTime to 2019-12-31 and sees labelLogFileN switch from "(that's 1 log files total)" to "(that's 2 log files total)". That only proves the label counts the older log. Whether the saved report then carries logs/log.txt_old is never asserted. The label and the packing are probably separate code paths in the form, so a passing label says little about the zip. The second gap is that every job attached in the save test is the same job under filters that both list it. Nobody checks that jobs picked under different filters, say "submit failed" and "others", collect into one chosen set and are all packed.

I want to cover both with new facts. Copying the inline steps twice more would triple the attach loop, the timer-and-menu block and the zip-reading block. So I pull each into a private static helper beside the existing ones (find, listed, filter, supplySavePath). That matches how the file already factors its UI driving.

The attach helper takes the form, a filter name and a job's display text. It does exactly what one pass of the current loop does: it calls filter, walks listBoxLocalJobs.Items, selects the item whose ToString equals the name, and presses buttonAdd. It looks the list box up after filtering. The old code looked it up once before the loop, but find returns the same control either way, since the filter reloads the items and does not replace the control. The "attached twice, packed once" comment in the save test stays true, because the test now calls attach for "submitted" and then for "all".

The save helper wraps the timer and the menu click. The comment saying the timer must start before the click, because the click blocks until the dialog closes, moves with it unchanged. The using block still disposes the timer after the click returns.

For reading, I split two concerns. One helper opens a ZipFile at a path and sets the password, and the "every entry is encrypted" comment travels with it. A second helper enumerates the entries, asserts IsCrypted on each, sorts the names and returns them as an object array. That is the shape the existing Assert.Equal already compares against. A third helper reads one entry's text through GetInputStream and a StreamReader, as the existing content assertion does. Keeping IsCrypted inside the enumeration means no check is dropped: every test that lists entries also proves they are all encrypted.

I considered folding open, list and close into one helper that returns only names. The content checks need the open ZipFile, though, and the existing test closes it explicitly at the end. Returning the ZipFile and leaving Close to each test keeps that pattern visible.

The first new fact creates job 7 as Submitted now. It shows the form, sets dateTimePickerLogTime to 2019-12-31, attaches 1.2.3/7 under "submitted" and saves. The constructor moved the old log's write time to 2020-01-01, so 2019-12-31 lies before it, the same value the first test uses to reach a count of two. With the default picker, the existing test proves the entries are exactly "JobEdit/1.2.3/7/jobstate.dat" and "log.txt". With the picker moved back, I expect "JobEdit/1.2.3/7/jobstate.dat", "log.txt" and "log.txt_old". I also expect "new log" and "old log" as the two entries' texts. The current log is stored flat under its file name, so the older one is probably stored the same way as "log.txt_old". That name is the one assumption in this test, and it still has to be confirmed against the form.

Sorting matters for that expectation. ArrayList.Sort compares with the current culture, and "JobEdit/…" comes before "log.txt" there, as the existing assertion already relies on. "log.txt" is a prefix of "log.txt_old", so it sorts first. The expected array is therefore in that order.

The second new fact creates job 5 as SubmitFailed, job 6 as Submitted and job 9 as NotDownloaded, all reserved now. It attaches 1.2.3/5 under "submit failed" and 1.2.3/9 under "others", then saves. The first test shows "others" lists the NotDownloaded job and not the submitted or failed ones, so both picks are found. The expected entries are "JobEdit/1.2.3/5/jobstate.dat", "JobEdit/1.2.3/9/jobstate.dat" and "log.txt". Job 6 is present on disk but never attached, so its absence checks that only chosen jobs are packed. "log.txt" alone confirms the default log date still excludes the old log here.

I deliberately avoid trying to attach a job under a filter that does not list it. attach would find nothing to select, but the list box might keep an earlier selection after the filter reloads. Pressing add would then re-add whatever was left selected, which makes such a case depend on selection behaviour that these tests do not pin down.

Both new tests call form.Show() before driving the controls, like the existing save test. The save dialog is modal over a shown owner, and the timer's search through Application.OpenForms needs the message loop that the modal dialog runs. Each test writes to root_ + "report.zip". That is safe because the constructor gives every test instance a fresh temporary root, and Dispose deletes it.

The rewritten existing test keeps all its assertions: the same entry array, the per-entry encryption check (now inside the listing helper) and the "new log" content. Only the mechanics move. I also extend the header comment with one sentence saying that saved reports are opened with the fixed password and their entries listed in sorted order, since the new helpers make that a shared convention.

@@ -5,7 +5,8 @@
  * time. Dispose clears the fields and deletes the folder, so each test starts from the same files.
  * Jobs are created through JobEdit with a state and a reservation time. The form's controls are
  * then found by name and driven: the state filter, the two date pickers, the add button and the
- * first File menu command, whose save dialog a timer answers.
+ * first File menu command, whose save dialog a timer answers. Saved reports are opened with the
+ * fixed password and their entries listed in sorted order.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the filter named by state, selects the job listed as name and presses add.
+        /// </summary>
+        private static void attach(Form form, string state, string name)
+        {
+            filter(form, state);
+            ListBox local = (ListBox) find(form, "listBoxLocalJobs");
+            foreach (object j in local.Items)
+            {
+                if (j.ToString() == name) { local.SelectedItem = j; }
+            }
+            ((Button) find(form, "buttonAdd")).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves the report to path through the first File menu command.
+        /// </summary>
+        private static void save(Form form, string path)
+        {
+            // The timer must be started before the menu click, because the click does not
+            // return until the dialog closes.
+            using (Timer timer = supplySavePath(path))
+            {
+                ((ToolStripMenuItem) form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+            }
+        }
+
+        private static ZipFile openReport(string path)
+        {
+            ZipFile z = new ZipFile(path);
+            // Every entry is encrypted, so this password is needed to list and read them.
+            z.Password = "fixedrandompassword01234567890";
+            return z;
+        }
+
+        /// <summary>
+        /// Returns the sorted entry names, checking on the way that every entry is encrypted.
+        /// </summary>
+        private static object[] entries(ZipFile z)
+        {
+            ArrayList names = new ArrayList();
+            foreach (ZipEntry e in z)
+            {
+                Assert.True(e.IsCrypted);
+                names.Add(e.Name);
+            }
+            names.Sort();
+            return names.ToArray();
+        }
+
+        private static string read(ZipFile z, string name)
+        {
+            return new StreamReader(z.GetInputStream(z.GetEntry(name))).ReadToEnd();
+        }
+
         [Fact]
         public void SaveZipsChosenJobsWithoutAudioAndRecentLogsUnderPassword()
         {
@@ -184,39 +240,62 @@
             using (Form form = new Communicator2BugReport.MainForm())
             {
                 form.Show();
-                ListBox local = (ListBox) find(form, "listBoxLocalJobs");
                 // Attached twice, each time from the list the filter reloaded: it is packed once.
-                foreach (string state in new string[] { "submitted", "all" })
-                {
-                    filter(form, state);
-                    foreach (object j in local.Items)
-                    {
-                        if (j.ToString() == "1.2.3/7") { local.SelectedItem = j; }
-                    }
-                    ((Button) find(form, "buttonAdd")).PerformClick();
-                }
-                // The timer must be started before the menu click, because the click does not
-                // return until the dialog closes.
-                using (Timer timer = supplySavePath(zip))
-                {
-                    ((ToolStripMenuItem) form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
-                }
-            }
-
-            ZipFile z = new ZipFile(zip);
-            // Every entry is encrypted, so this password is needed to list and read them.
-            z.Password = "fixedrandompassword01234567890";
-            ArrayList names = new ArrayList();
-            foreach (ZipEntry e in z)
-            {
-                Assert.True(e.IsCrypted);
-                names.Add(e.Name);
-            }
-            names.Sort();
+                attach(form, "submitted", "1.2.3/7");
+                attach(form, "all", "1.2.3/7");
+                save(form, zip);
+            }
+
+            ZipFile z = openReport(zip);
             // Only the attached job 7 is packed, as a single jobstate.dat entry. Job 8, the audio
             // and the old log are all absent, and the one log entry holds the current log's text.
-            Assert.Equal(new object[] { "JobEdit/1.2.3/7/jobstate.dat", "log.txt" }, names.ToArray());
-            Assert.Equal("new log", new StreamReader(z.GetInputStream(z.GetEntry("log.txt"))).ReadToEnd());
+            Assert.Equal(new object[] { "JobEdit/1.2.3/7/jobstate.dat", "log.txt" }, entries(z));
+            Assert.Equal("new log", read(z, "log.txt"));
+            z.Close();
+        }
+
+        [Fact]
+        public void SaveAddsOlderLogOnceLogDateIsMovedBack()
+        {
+            newJob("7", JobEdit.State.Submitted, DateTime.Now);
+            string zip = root_ + "report.zip";
+            using (Form form = new Communicator2BugReport.MainForm())
+            {
+                form.Show();
+                // The old log was last written on 2020-01-01, so a day earlier takes it in.
+                ((DateTimePicker) find(form, "dateTimePickerLogTime")).Value = new DateTime(2019, 12, 31);
+                attach(form, "submitted", "1.2.3/7");
+                save(form, zip);
+            }
+
+            ZipFile z = openReport(zip);
+            // Both logs are packed side by side, each under its own file name.
+            Assert.Equal(new object[] { "JobEdit/1.2.3/7/jobstate.dat", "log.txt", "log.txt_old" }, entries(z));
+            Assert.Equal("new log", read(z, "log.txt"));
+            Assert.Equal("old log", read(z, "log.txt_old"));
+            z.Close();
+        }
+
+        [Fact]
+        public void SaveZipsJobsAttachedUnderDifferentFilters()
+        {
+            newJob("5", JobEdit.State.SubmitFailed, DateTime.Now);
+            newJob("6", JobEdit.State.Submitted, DateTime.Now);
+            newJob("9", JobEdit.State.NotDownloaded, DateTime.Now);
+            string zip = root_ + "report.zip";
+            using (Form form = new Communicator2BugReport.MainForm())
+            {
+                form.Show();
+                // Each job is picked from a different filtered list; both stay chosen.
+                attach(form, "submit failed", "1.2.3/5");
+                attach(form, "others", "1.2.3/9");
+                save(form, zip);
+            }
+
+            ZipFile z = openReport(zip);
+            // Job 6 was never attached and the old log is outside the default log date.
+            Assert.Equal(new object[] { "JobEdit/1.2.3/5/jobstate.dat", "JobEdit/1.2.3/9/jobstate.dat", "log.txt" }, entries(z));
+            Assert.Equal("new log", read(z, "log.txt"));
             z.Close();
         }
     }
